Boss parts can only slide around. Each part is moved to a weighted average of its animation nodes, but its rotation never changes. Arm segments and other long pieces therefore keep their starting angle while the elbow or hand node they hang from swings around them, and the joints visibly come apart.

A part should be able to keep facing a chosen animation node. Its starting tilt should be kept as the resting angle, and the rotation should update on every Apply along with the position. The setup should chain onto construction so the animator can opt parts in one by one.

Right now `ControllableBossPart` only ever writes `Img.Position`. `Apply` builds a weighted sum of `node.Node.Position + node.Offset`, divides it by `TotalStrength` and hands the result to the `Position` setter. That setter moves the image and, when there is a tracker and an owning entity, moves the tracker to the matching world position. Nothing touches the image's rotation, so a sprite keeps whatever angle it had when the part was built.

For round pieces such as the head or the hands that is fine. It is a poor fit for the elongated ones. The animator ties `ArmLA` and `ArmRA` to the `elbowL` and `elbowR` nodes with strength 100, and `ArmLB`/`ArmRB` to further nodes. When an animation swings a hand around the elbow, the arm segment translates but keeps pointing the way it pointed in the rest pose. The file has no way to express "this piece should point at that node", so the animator cannot fix it either.

The feature I want is an optional aim target per part. When a part has one, each `Apply` first places the part exactly as today and then sets `Img.Rotation` to the angle from the part's new position towards the aim node, plus a fixed offset. That offset is captured when the aim is set up, in the same spirit as `SetNodes`. `SetNodes` records `Position - node.Item1.Position` so that an immediate `Apply` leaves the part where it is. The aim setup records `Img.Rotation - atan2(dir)` so that an immediate `Apply` leaves the rotation where it is. The animator can then build the rig in its rest pose and let the sprites' drawn angles stand as the baseline, with no hand-tuned angles.

I considered folding rotation into the weighted average, giving each `BossPartNodeConnection` its own angle and blending them. Averaging angles is awkward because values near ±π cancel out. It would also change the meaning of the struct that the translation code relies on. One aim node per part covers the arm case directly and keeps positional blending untouched, so I keep the two concerns separate. The aim lives in a few new members on the part, and the connection struct stays as it is.

Both positions in the angle are in the same space. `Position` is `Img.Position`, which is relative to the owning entity, and `SetNodes` already subtracts node positions from it directly. The nodes' positions are therefore probably expressed in that same entity-relative frame, and `dir = AimNode.Position - Position` is a meaningful direction. I use `MathF.Atan2(dir.Y, dir.X)` from `System`, which the file already imports. No Monocle helper is needed beyond `Image`, which does expose `Rotation`.

A degenerate direction needs care. If the part sits on top of its aim node, the direction has no meaningful angle: `Atan2(0, 0)` returns 0 and the sprite would snap to an arbitrary heading. I add a small squared-distance threshold, `AimMinDistanceSq = 0.01f`, which is a tenth of a pixel. Below it, `Apply` simply leaves the current rotation alone for that frame. At setup time the same case has no direction to measure against, so the offset becomes 0 and the part later points straight at the node once they separate. I document that on the method.

I track whether aiming is active with a private bool rather than comparing `AimNode` against null. I do not want to depend on `BossAnimNode` being a reference type. The bool also gives a clean way to switch aiming off. Turning it off leaves the rotation wherever it last was, rather than resetting it, because an animation that drops the aim mid-move should not make the sprite jump.

Callers need an easy way in. The existing constructors are heavily overloaded, one taking `(Monocle.Entity tracker, Image img, params ...)`, and the animator calls them with a tracker and without. Adding another overload that mixes `Image` and `BossAnimNode` in the leading positions risks ambiguity. Instead, `SetAim` returns the part itself, so the animator can write `new ControllableBossPart(s.ArmLA, ...).SetAim(Nodes["handL"])` inside its existing `Parts.Add` calls. `ClearAim` turns the feature off. All current constructor calls compile and behave exactly as before, because a part without an aim never writes rotation.

I also add a `Rotation` property next to `Position`. It mirrors the null-tolerant style of `Position`: it reads 0 when there is no image and ignores writes in that case. `ApplyAim` bails out when `Img` is null, matching how `Position` quietly does nothing then. The tracker is only ever a position follower for the hurtbox, so it does not receive the rotation.

Here is one example. A part has its image at (10, 0), rotation 0, and an aim node at (20, 0). Setup gives dir (10, 0), angle 0, offset 0. The node then moves to (10, 10) while the part's positional nodes keep it at (10, 0). Under the present code the rotation stays 0. Under the new code dir is (0, 10), the angle is π/2, and `Img.Rotation` becomes π/2, so the sprite turns to face down toward the node. In a second example the sprite is drawn at rotation 0.3 facing a node at (10, 0) from the origin. The offset is 0.3. If the node moves to (0, -10) the angle is -π/2, and the rotation becomes -π/2 + 0.3, so the drawn tilt is preserved relative to the node.

The file's header comment and `Apply`'s doc comment currently describe only position. I update both to say that rotation follows an optional aim node, so they stay true. `DebugRender` draws pink lines to each positional node. I add a line to the aim node in a different colour, `Color.LightBlue * 0.5f`, so the rig can be inspected visually.

A test should pin down four things. Calling `Apply` immediately after `SetAim` leaves `Img.Rotation` unchanged. Moving the aim node a quarter turn around the part changes the rotation by exactly π/2. A part without aim keeps its rotation through any number of `Apply` calls. When the part and the aim node coincide, `Apply` leaves the rotation as it was and does not jump to the offset. It should also check that `ClearAim` freezes the last rotation.

@@ -3,6 +3,8 @@
  * fixed offset. SetNodes records offsets from the part's current position, so the nodes must be
  * placed first. Apply then recomputes the position each time it is called, and an optional tracker
  * entity is moved to match the part's world position.
+ * A part may also aim at one node: SetAim records the part's current rotation relative to the
+ * direction towards that node, and Apply turns the image so that relative angle is kept.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -21,6 +23,19 @@
     /// divides by it.
     /// </summary>
     float TotalStrength { get; set; }
+
+    // Below this squared distance the direction to the aim node is too short to give an angle
+    private const float AimMinDistanceSq = 0.01f;
+
+    /// <summary>
+    /// Node the part turns to face on Apply, only used while aiming is enabled.
+    /// </summary>
+    public BossAnimNode AimNode { get; private set; }
+    /// <summary>
+    /// Rotation added to the angle towards the aim node, captured when the aim is set.
+    /// </summary>
+    public float AimRotationOffset { get; private set; }
+    bool Aiming { get; set; }
 
     public Image Img { get; set; }
     public Monocle.Entity Tracker { get; set; } // Entity whose position is updated to match the actual position on screen
@@ -43,6 +58,15 @@
         }
     }
 
+    /// <summary>
+    /// Rotation of the image in radians; reads as zero and ignores writes when there is no image.
+    /// </summary>
+    public float Rotation
+    {
+        get => Img?.Rotation ?? 0f;
+        set { if (Img != null) Img.Rotation = value; }
+    }
+
     public ControllableBossPart(Image img) :
         this(null, img, System.Array.Empty<Tuple<BossAnimNode, float>>())
     { }
@@ -60,7 +84,8 @@
 
     /// <summary>
     /// Weighted average of node position plus offset. With two nodes of strength 1 and 3, the
-    /// result is 0.25 of the first target plus 0.75 of the second.
+    /// result is 0.25 of the first target plus 0.75 of the second. If an aim node is set, the image
+    /// is then rotated to face it from the new position, plus the recorded offset.
     /// </summary>
     public void Apply()
     {
@@ -71,6 +96,7 @@
         }
         newPos /= TotalStrength;
         Position = newPos;
+        ApplyAim();
     }
 
     // Node must already be positioned according to its animation before this is called
@@ -88,12 +114,44 @@
         TotalStrength = nodes.Aggregate(0f, (float str, BossPartNodeConnection con) => str + con.Strength);
     }
 
+    // Like SetNodes, the part and the node must already be in place: the current rotation is kept
+    // as an offset from the direction towards the node. If they overlap, the offset is zero and the
+    // part will point straight at the node once they separate.
+    public ControllableBossPart SetAim(BossAnimNode node)
+    {
+        AimNode = node;
+        Aiming = true;
+        Vector2 dir = node.Position - Position;
+        AimRotationOffset = dir.LengthSquared() < AimMinDistanceSq
+            ? 0f
+            : Rotation - MathF.Atan2(dir.Y, dir.X);
+        return this;
+    }
+
+    // Stops aiming; the image keeps the rotation it had last
+    public void ClearAim()
+    {
+        Aiming = false;
+    }
+
+    private void ApplyAim()
+    {
+        if (!Aiming || Img == null)
+            return;
+        Vector2 dir = AimNode.Position - Position;
+        if (dir.LengthSquared() < AimMinDistanceSq)
+            return;
+        Img.Rotation = MathF.Atan2(dir.Y, dir.X) + AimRotationOffset;
+    }
+
     internal void DebugRender(Vector2 offset)
     {
         foreach (var conn in Nodes)
         {
             Draw.Line(Position + offset, conn.Node.Position + offset, Color.LightPink * 0.3f);
         }
+        if (Aiming)
+            Draw.Line(Position + offset, AimNode.Position + offset, Color.LightBlue * 0.5f);
     }
 }
 
